A record in this file carries two text values, Gg and Gg2, but the list that holds the records gives no way to ask which of them carry a certain text. Anyone who needs that has to loop over the list, cast each item and compare both values, and it is easy to forget the second one. The list should be able to return all its records where either value equals a given text, in list order, with the caller choosing how letter case counts. Searching for a null or empty text should find nothing. Stored data must stay as it is.

AccDataList does very little of its own today. The constructor that takes a collection hands it to the base and sets ItemType to AccRec, and the class ends right there. ItemType tells the base what the items are, but nothing in that spot makes use of what an AccRec actually contains. The base is probably written for data packets in general, so it is unlikely to know that these particular records have two text values worth searching.

The need follows from how the list is used. ElmAcc owns an AccDataList, creates it, clears it and assigns it from another one, so the list is the natural place to ask a question about all the records at once. Without such a question, each caller writes its own loop with a cast and a comparison. The weak point of that loop is Gg2: code that checks only Gg compiles, looks right, and silently misses records whose match sits in the second value.

I split the work in two. The record answers whether it carries a text, because it owns both values and is the one place that should know there are two of them. The list walks its items and collects those that say yes. Putting the comparison into the list would work as well, but then a caller holding a single record would still have to repeat it. The public names become HasText on AccRec and FindByText on AccDataList, and both are purely additional, so present callers keep compiling.

For letter case I take a StringComparison argument instead of fixing one rule. I cannot tell from the code whether these texts are labels where case matters, so the choice belongs to the caller, and a framework type says it more plainly than a bare true or false at the call site. That requires the System namespace, which the file does not import at the top. The generic collections import is already there and supplies the result type.

Null needs a decision. Clear sets Gg2 to null, so a record without that text is an ordinary state. The static string.Equals treats two nulls as equal, which means an unguarded search for null would return every record with an unset value. I read a null or empty text as a search for nothing and return false before comparing. In the other direction the static form is just what I want: an unset value compared with a real text is simply unequal and throws nothing.

Take three records: the first has Gg "A1" and Gg2 null, the second has Gg "B7" and Gg2 "a1", the third has Gg null and Gg2 "A10". At present there is no call on the list that answers a search for "A1". With the new method, StringComparison.Ordinal gives the first record alone, and OrdinalIgnoreCase gives the first and the second in that order. The third is left out both times, because whole values are compared and not beginnings. A search for null gives an empty result although two of the records hold a null.

The result is a fresh List of AccRec, not another AccDataList. A caller gets typed records without casting, and adding to or removing from the result leaves the searched list alone. The records themselves should be the same objects, provided the base enumerates its items directly, which it probably does. A change to a found record is then seen through the original list, and the comment on the method says so. A record whose two values both match appears once, since it is asked a single yes or no question.

Neither method writes to a field or takes part in saving, so XML and binary data are unaffected. Tests should pin down a match in Gg only, a match in Gg2 only, a record matching in both and returned once, the order of several matches, the two case rules, and empty results for a null text, an empty text and a list with no records. The comments describing the file and the list class should mention the search too, so that a reader finds it before writing another loop.

@@ -4,7 +4,10 @@
  * write and read named XML values, and AssignFrom copies from another record. SaveToStream and
  * LoadFromStream write and read a binary stream. Every override calls the base class first and
  * then handles the six fields of this class. ElmAcc keeps its AccRec records in an AccDataList.
+ * FindByText on the list picks out the records that carry a given text in either of their two
+ * text values.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Both constructors set ItemType to AccRec, so the NorDataList base knows its item type. The
-    /// second constructor first passes the given collection to the base.
+    /// second constructor first passes the given collection to the base. FindByText searches the
+    /// records by their text values and leaves the list itself unchanged.
     /// </summary>
     public class AccDataList : NorDataList
     {
@@ -31,6 +35,26 @@
             : base(c)
         {
             ItemType = typeof(AccRec);
+        }
+
+        /// <summary>
+        /// Returns every record whose Gg or Gg2 equals the given text under the given comparison,
+        /// in list order. A record is returned once even when both values match. The result is a
+        /// new list, but it holds the same record objects as this one, so a change to a returned
+        /// record shows up here too. A null or empty text finds nothing.
+        /// </summary>
+        public List<AccRec> FindByText(string text, StringComparison comparison)
+        {
+            List<AccRec> found = new List<AccRec>();
+            foreach (object item in this)
+            {
+                AccRec rec = item as AccRec;
+                if (rec != null && rec.HasText(text, comparison))
+                {
+                    found.Add(rec);
+                }
+            }
+            return found;
         }
     }
 
@@ -95,6 +119,22 @@
             _ZVect.Clear();
             _Hi = 0;
             _Gg2 = null;
+        }
+
+        /// <summary>
+        /// Tells whether Gg or Gg2 as a whole equals the given text under the given comparison.
+        /// An unset text value is null, so a null or empty text never matches. Otherwise a search
+        /// for nothing would pick up every record that lacks a text.
+        /// </summary>
+        public bool HasText(string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return string.Equals(_Gg, text, comparison)
+                || string.Equals(_Gg2, text, comparison);
         }
 
         public override void XMLEncode(XmlNode node)
